A sequence node wrapper made from a native handle pointer always works on a fresh copy of it, so GetHandle never gives back the pointer the caller passed in, although its comment promises the "original handle". Code that keeps a handle in its own native memory cannot wrap it in place, and later changes to that handle go unnoticed. Let callers choose, at construction, to have the wrapper use their pointer directly, with ownership still theirs to decide, and let them ask a wrapper which way it was made. Existing constructor calls must behave as they do now.

The wrapper has one way of treating a pointer it is given. As the header comment says, it obtains a pointer from Module1.bzye(8UL), copies one long from handle into it, calls Module1.bzyc on it and stores that as NativeHandle. The caller's pointer is read once and then forgotten. That is a sound default, because the wrapper does not depend on how long the caller's memory lives, but it is the only behaviour on offer.

The gap shows at GetHandle. Its comment says it returns the original handle, while the body returns NativeHandle, which is the block the constructor built. Suppose the caller's handle sits at 0x1000 and holds 0x5000, and Module1.bzye returns 0x2000. Today GetHandle returns 0x2000, and the long stored there is 0x5000. If native code then puts 0x6000 at 0x1000, the wrapper still reads 0x5000, and nothing written through GetHandle reaches 0x1000.

I want the caller to be able to say that the pointer itself should be used. A third constructor parameter, copyHandle, expresses that beside isOwner, which is already a construction-time choice. With copyHandle false, the same example gives a NativeHandle of 0x1000, GetHandle returns 0x1000, and a later 0x6000 at that address is what the wrapper reads. With copyHandle true, the constructor goes on to the Module1.bzye path exactly as before.

The tempting alternative is to let isOwner false mean "use my pointer". It reads naturally, but it would change what the existing two-argument constructor does: a caller passing false today gets a separate block, and may well let its own memory go afterwards. Turning that into a shared pointer would leave such a caller with a dangling wrapper. Ownership and copying are separate questions, so I keep them as separate parameters. The two-argument constructor simply forwards with copyHandle true, so its callers keep the copy and the ownership value they ask for.

Another route is to start from the OCDummy constructor and set the pointer later through a method. That would make a live wrapper's pointer replaceable, and then I would have to decide what happens to a block it already holds. Fixing the choice at construction avoids that question entirely. It also lets the in-place case sit inside the existing outer try, with __initializing__ set before the early return, so the cleanup convention of this class applies to it as well.

The in-place branch comes before the Module1.bzye call, so no block is requested that would then go unused. It does not call Module1.bzyc either. I take that call to be what registers the new copy with the object behind the handle, probably a reference count, and in-place wrapping creates no second handle that would need it. The branch stores the pointer, the ownership flag and the sharing flag, and does nothing else.

Ownership needs a clear statement in the documentation. With isOwner false, the caller must keep the block alive for as long as the wrapper is in use. With isOwner true, the wrapper takes the caller's block over, and I expect the base class to release it the way it releases a block the constructor built. That is only right if the block came from Module1.bzye and nobody else releases it, so the parameter comment says so. How the base class releases the pointer still has to be checked before anyone relies on the transfer.

Once both kinds of wrapper exist, code that receives one cannot tell from GetHandle alone whether the pointer belongs to somebody else's memory. That matters before writing through it or letting the underlying block go. A read-only SharesHandle property answers it, backed by a field that only the in-place branch sets. It is therefore false for every copy and for a wrapper made through the OCDummy constructor. I give it the same EditorBrowsable attribute as GetHandle, since it serves the same low-level callers.

A null pointer behaves differently in the two modes, and that deserves a mention. On the copying path, the handle is dereferenced whenever Module1.bzye gives non-null, so null is not allowed there, and I leave that rule alone. In place, nothing is dereferenced during construction: null is stored and GetHandle returns null, while SharesHandle is still true. The comments on GetHandle have to change too, because "original handle" is true only for a shared pointer, and a null result now has one more possible cause.

A test should pin the identity of the pointer first: wrapping with copyHandle false must return exactly the address passed in, and changing the long at that address must be seen through GetHandle. With copyHandle true, and with the shorter constructors, the returned address must differ from the argument and SharesHandle must be false. A further case should wrap in place with isOwner false, dispose the wrapper and confirm that the caller's block is still intact. The last should pass null in place and expect null back.

@@ -1,7 +1,8 @@
 /*
  * Gives OCIntPatch_SequenceNodeOfSequenceOfLine, an OCTCollection_SeqNode subtype, its own native
- * pointer built from the caller's rather than the caller's pointer itself. The pointer-taking
- * constructors get a pointer from Module1.bzye(8UL), copy one long from handle into it when it is
+ * pointer built from the caller's, or the caller's pointer itself when copyHandle is false. To
+ * build their own, the pointer-taking constructors get a pointer from Module1.bzye(8UL), copy one
+ * long from handle into it when it is
  * non-null, and call Module1.bzyc on it before storing it as NativeHandle. An inner try/finally
  * passes it with Module1.akeo to Module1.___CxxCallUnwindDelDtor if that sequence throws. The
  * outer try/finally then calls Dispose(true), and GetHandle returns the stored pointer typed as
@@ -12,7 +13,11 @@
 {
     public class OCIntPatch_SequenceNodeOfSequenceOfLine : global::VelreNex.OCTCollection_SeqNode
     {
+        // Set only when NativeHandle is the caller's pointer and not a block built here.
+        private bool _sharesHandle;
+
         /// <summary>
+        /// Always works on a copy of handle; pass copyHandle as false to wrap handle itself.
         /// Ownership is set to true here. The handle is dereferenced without a check whenever
         /// Module1.bzye gives non-null, so it must not be null.
         /// </summary>
@@ -72,11 +77,36 @@
         /// <summary>
         /// Same building steps as above, with isOwner stored in place of true.
         /// </summary>
-        public unsafe OCIntPatch_SequenceNodeOfSequenceOfLine(void* handle, bool isOwner) : base((OCDummy)null)
+        public unsafe OCIntPatch_SequenceNodeOfSequenceOfLine(void* handle, bool isOwner) : this(handle, isOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose between a copy of handle and handle itself.
+        /// </summary>
+        /// <param name="handle">Must not be null when copyHandle is true.</param>
+        /// <param name="isOwner">
+        /// Stored as the ownership of NativeHandle. When copyHandle is false, true hands the caller's
+        /// block over to this wrapper, so it must come from Module1.bzye and have no other owner;
+        /// with false the caller keeps the block alive for as long as the wrapper is used.
+        /// </param>
+        /// <param name="copyHandle">
+        /// True builds a new block from handle, false stores handle as NativeHandle.
+        /// </param>
+        public unsafe OCIntPatch_SequenceNodeOfSequenceOfLine(void* handle, bool isOwner, bool copyHandle) : base((OCDummy)null)
         {
             var __initializing__ = false;
             try
             {
+                if (!copyHandle)
+                {
+                    // No second handle comes into being, so Module1.bzyc is not called here.
+                    NativeHandle = handle;
+                    _isOwner = isOwner;
+                    _sharesHandle = true;
+                    __initializing__ = true;
+                    return;
+                }
                 global::Handle_IntPatch_SequenceNodeOfSequenceOfLine* __ret0;
                 global::Handle_IntPatch_SequenceNodeOfSequenceOfLine* __ret1;
                 var __native__ = Module1.bzye(8UL);
@@ -133,12 +163,22 @@
             }
         }
 
-        /// Return original handle
+        /// <summary>
+        /// True when this wrapper was built with copyHandle false and so stores the caller's own
+        /// pointer. False for a copy and after the OCDummy constructor.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool SharesHandle
+        {
+            get { return _sharesHandle; }
+        }
+
+        /// Return stored handle: the caller's own if SharesHandle is true, otherwise the copy
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::Handle_IntPatch_SequenceNodeOfSequenceOfLine* GetHandle()
         {
-            // Returns the block built by the constructor, which is null after the OCDummy
-            // constructor or a null Module1.bzye result.
+            // Returns the block built by or shared with the constructor, which is null after the
+            // OCDummy constructor, a null Module1.bzye result or a null shared handle.
             var __ret0 = (global::Handle_IntPatch_SequenceNodeOfSequenceOfLine*) NativeHandle;
             return __ret0;
         }
